Most request methods of the built-in API accessor return nothing, although the response to each arrives through a shared event and can only be recognised by its API id. Loading a program already gives its caller that id. Memory, CPU, breakpoint, dump and debug interface requests do not, so callers must repeat our method-to-id mapping themselves.

Every single API request should hand back the id its response comes under, for reads and writes alike. The initialization query stays as it is. The requests sent must not change, and existing calls must compile unmodified.

The class comment sets out the contract: a method sends one request, and the answer arrives later through an event, under the API id in the upper 16 bits of ParameterId. That id is therefore the only link the contract offers between a call and its response. A caller who wants to react to an answer has to know which id belongs to the method just called.

Most of the methods keep that knowledge to themselves. ReadCpuStatus passes READ_INTSTATE to CallSingleApi and returns void; ReadCpuSetting passes READ_CPUCONST; ReadHbp passes READ_HBPADDR. None of those ids can be guessed with confidence from the method name, so anyone handling the event has to open this class, look up the id and write it down a second time. If a method is ever moved to another API, the copy on the caller's side goes stale and the compiler says nothing.

The answer already exists in part. CallPathApi ends by returning the id it was given, and I know that the checker form keeps the result of LoadProgramSram in a variable called apiId. So the convention is settled, and what remains is that the other requests do not follow it. DumpMemory is the oddest case: it goes through CallPathApi, receives the id, and drops it because its own signature is void.

I want every single API method to return BuiltinSingleApiId. I prefer the enum to a raw uint because the path requests already use it, and a caller can then compare against named members. A raw number would give the accessor two conventions for the same piece of information, and callers would be casting in one place and not in the other.

One alternative is to publish a lookup from method to id, or simply to document the id above each method. Both leave the pairing in two places. Returning the value that was actually sent keeps it in one, and it cannot drift, because the same variable goes out in the request and comes back to the caller.

To get there without writing every id twice, I add a small private helper, SendSingleApi, which takes the enum value and the argument words, forwards them to CallSingleApi and returns the enum value. Otherwise each of the roughly thirty bodies would need the constant once in the call and once in the return, and a slip between the two would produce a method that reports the wrong id. As a side benefit, the cast of the id to uint happens in one spot.

The helper takes its words as a params array and passes that array on. CallPathApi already hands an array to CallSingleApi in just that way, so this form is known to be accepted. The argument lists keep their order and content: sender first, then receivers where the method has them, then the specific values. What goes over the wire should be the same sequence of words as before.

Take ReadMemory4Byte with Node.CommonApi as sender and receiver and address 0x100. Today it ends in CallSingleApi with READ_MEMORY, the two nodes, NUM_16, 0x100 and 4, and the caller gets nothing. With the new lines the same six values are passed and the caller receives BuiltinSingleApiId.READ_MEMORY. The private ReadMemory and WriteMemory have to return the id as well, since the sized public methods only delegate to them.

For DumpMemory over 0 to 8, the words are the sender, the receivers, 0, 8 and then the converted path, both before and after. The only difference is that DUMP_MEMORY now reaches the caller. CallPathApi itself keeps its behaviour; I only let its last two statements go through the new helper, so that there is a single place where a single API request leaves this class and its id is returned.

There is a limit that the documentation should state openly. The id names the API and not the individual request. ReadMemory1Byte and ReadMemory4Byte both return READ_MEMORY, and the reset, break and continue requests all return WRITE_CONTROL. Two such requests in flight at once cannot be told apart by this value. A true per-request token would need support in the protocol, which I must not touch, so I put the limit into the class comment instead.

Write requests deserve the same treatment as reads. They name no receivers, but the class comment promises a response for each method without excepting them, and a caller may well want to notice the answer to WriteCpuRegister or SetClockDivisionRatio. Returning the id only from reads would force people to remember which half of the class follows the rule.

QueryInitCompleted is the exception. It belongs to the special APIs, which have their own event and are probably numbered separately, so a BuiltinSingleApiId would be the wrong type for it. Giving it some other return type would blur the rule for little gain. I leave it alone and say so in the class comment, which would otherwise promise too much.

As for compatibility, a call written as a statement compiles the same whether the method returns void or a value, and the calls I know of in the checker form, the loader's debug adapter and the client tests are all of that kind or already use a returned id. Two things could still be affected: an assembly built against the old signatures needs a rebuild, and a method group assigned to an Action-style delegate would stop compiling. I should check the rest of the program for the latter.

A test should pin down the pairing and not merely that something comes back. For a representative of each group, such as a sized read, a sized write, a control request, a breakpoint request, a dump and a clock request, it can compare the returned id with the upper 16 bits of ParameterId in the response that follows. It is also worth asserting that all four read sizes return the same id, since the class comment now says so. The existing dump test should keep passing as written, because it ignores the result.

@@ -10,6 +10,9 @@
     /// back through the SingleApiResponseReceived or SpecialApiResponseReceived event, under the
     /// API id in the upper 16 bits of ParameterId. Read requests name a sender and the receivers
     /// of the response; write requests name only the sender.
+    /// Every method except QueryInitCompleted returns the API id its response comes back under.
+    /// The id names the API and not the single request: memory reads of every size share one id,
+    /// and so do memory writes of every size and the reset, break and continue requests.
     /// </summary>
     public class BuiltinApiAccessor : ApiAccessorBase
     {
@@ -35,132 +38,146 @@
         }
         #endregion
 
+        #region Single API
+        /// <summary>
+        /// Sends one single API request and hands its id back, so that the id a method returns is
+        /// always the one it sent.
+        /// </summary>
+        /// <returns>The API id the response comes back under</returns>
+        private BuiltinSingleApiId SendSingleApi(BuiltinSingleApiId apiId, params uint[] args)
+        {
+            CallSingleApi((uint)apiId, args);
+            return apiId;
+        }
+        #endregion
+
         #region Memory
-        public void ReadMemory1Byte(Node sender, Node receivers, uint address)
-        {
-            ReadMemory(sender, receivers, address, 1);
-        }
-
-        public void ReadMemory2Byte(Node sender, Node receivers, uint address)
-        {
-            ReadMemory(sender, receivers, address, 2);
-        }
-
-        public void ReadMemory3Byte(Node sender, Node receivers, uint address)
-        {
-            ReadMemory(sender, receivers, address, 3);
-        }
-
-        public void ReadMemory4Byte(Node sender, Node receivers, uint address)
-        {
-            ReadMemory(sender, receivers, address, 4);
-        }
-
-        public void WriteMemory1Byte(Node sender, uint address, byte data)
-        {
-            WriteMemory(sender, address, data, 1);
-        }
-
-        public void WriteMemory2Byte(Node sender, uint address, ushort data)
-        {
-            WriteMemory(sender, address, data, 2);
-        }
-
-        public void WriteMemory3Byte(Node sender, uint address, uint data)
-        {
-            WriteMemory(sender, address, data, 3);
-        }
-
-        public void WriteMemory4Byte(Node sender, uint address, uint data)
-        {
-            WriteMemory(sender, address, data, 4);
+        public BuiltinSingleApiId ReadMemory1Byte(Node sender, Node receivers, uint address)
+        {
+            return ReadMemory(sender, receivers, address, 1);
+        }
+
+        public BuiltinSingleApiId ReadMemory2Byte(Node sender, Node receivers, uint address)
+        {
+            return ReadMemory(sender, receivers, address, 2);
+        }
+
+        public BuiltinSingleApiId ReadMemory3Byte(Node sender, Node receivers, uint address)
+        {
+            return ReadMemory(sender, receivers, address, 3);
+        }
+
+        public BuiltinSingleApiId ReadMemory4Byte(Node sender, Node receivers, uint address)
+        {
+            return ReadMemory(sender, receivers, address, 4);
+        }
+
+        public BuiltinSingleApiId WriteMemory1Byte(Node sender, uint address, byte data)
+        {
+            return WriteMemory(sender, address, data, 1);
+        }
+
+        public BuiltinSingleApiId WriteMemory2Byte(Node sender, uint address, ushort data)
+        {
+            return WriteMemory(sender, address, data, 2);
+        }
+
+        public BuiltinSingleApiId WriteMemory3Byte(Node sender, uint address, uint data)
+        {
+            return WriteMemory(sender, address, data, 3);
+        }
+
+        public BuiltinSingleApiId WriteMemory4Byte(Node sender, uint address, uint data)
+        {
+            return WriteMemory(sender, address, data, 4);
         }
 
         /// <summary>
         /// 0 stops the memory access while the CPU runs, 1 allows it.
         /// </summary>
-        public void SetMemoryAccessMode(Node sender, uint mode)
-        {
-            CallSingleApi((uint)BuiltinSingleApiId.SET_MEMORY_ACCESS_MODE, (uint)sender, mode);
-        }
-
-        private void ReadMemory(Node sender, Node receivers, uint address, uint size)
-        {
-            CallSingleApi((uint)BuiltinSingleApiId.READ_MEMORY, (uint)sender, (uint)receivers, (uint)ParameterTypeForMtProxyWithUsbDebugIf.NUM_16, address, size);
-        }
-
-        private void WriteMemory(Node sender, uint address, uint data, uint size)
-        {
-            CallSingleApi((uint)BuiltinSingleApiId.WRITE_MEMORY, (uint)sender, (uint)DataInterface.Mt, address, data, size);
+        /// <returns>The API id the response comes back under</returns>
+        public BuiltinSingleApiId SetMemoryAccessMode(Node sender, uint mode)
+        {
+            return SendSingleApi(BuiltinSingleApiId.SET_MEMORY_ACCESS_MODE, (uint)sender, mode);
+        }
+
+        private BuiltinSingleApiId ReadMemory(Node sender, Node receivers, uint address, uint size)
+        {
+            return SendSingleApi(BuiltinSingleApiId.READ_MEMORY, (uint)sender, (uint)receivers, (uint)ParameterTypeForMtProxyWithUsbDebugIf.NUM_16, address, size);
+        }
+
+        private BuiltinSingleApiId WriteMemory(Node sender, uint address, uint data, uint size)
+        {
+            return SendSingleApi(BuiltinSingleApiId.WRITE_MEMORY, (uint)sender, (uint)DataInterface.Mt, address, data, size);
         }
         #endregion
 
         #region CPU control
-        public void ResetMatisse(Node sender)
-        {
-            CallSingleApi((uint)BuiltinSingleApiId.WRITE_CONTROL, (uint)sender, ControlReset);
-        }
-
-        public void BreakMatisse(Node sender)
-        {
-            CallSingleApi((uint)BuiltinSingleApiId.WRITE_CONTROL, (uint)sender, ControlBreak);
-        }
-
-        public void ContinueMatisse(Node sender)
-        {
-            CallSingleApi((uint)BuiltinSingleApiId.WRITE_CONTROL, (uint)sender, ControlContinue);
-        }
-
-        public void ReadMatisseId(Node sender, Node receivers)
-        {
-            CallSingleApi((uint)BuiltinSingleApiId.READ_MATISSE_ID, (uint)sender, (uint)receivers);
-        }
-
-        public void ReadCpuStatus(Node sender, Node receivers)
-        {
-            CallSingleApi((uint)BuiltinSingleApiId.READ_INTSTATE, (uint)sender, (uint)receivers);
-        }
-
-        public void ReadCpuSetting(Node sender, Node receivers)
-        {
-            CallSingleApi((uint)BuiltinSingleApiId.READ_CPUCONST, (uint)sender, (uint)receivers);
-        }
-
-        public void ReadSpInitial(Node sender, Node receivers)
-        {
-            CallSingleApi((uint)BuiltinSingleApiId.READ_SP_INITIAL, (uint)sender, (uint)receivers);
-        }
-
-        public void ReadCpuRegister(Node sender, Node receivers, uint register)
-        {
-            CallSingleApi((uint)BuiltinSingleApiId.READ_REGISTER, (uint)sender, (uint)receivers, register);
-        }
-
-        public void WriteCpuRegister(Node sender, uint register, uint data)
-        {
-            CallSingleApi((uint)BuiltinSingleApiId.WRITE_REGISTER, (uint)sender, register, data);
+        public BuiltinSingleApiId ResetMatisse(Node sender)
+        {
+            return SendSingleApi(BuiltinSingleApiId.WRITE_CONTROL, (uint)sender, ControlReset);
+        }
+
+        public BuiltinSingleApiId BreakMatisse(Node sender)
+        {
+            return SendSingleApi(BuiltinSingleApiId.WRITE_CONTROL, (uint)sender, ControlBreak);
+        }
+
+        public BuiltinSingleApiId ContinueMatisse(Node sender)
+        {
+            return SendSingleApi(BuiltinSingleApiId.WRITE_CONTROL, (uint)sender, ControlContinue);
+        }
+
+        public BuiltinSingleApiId ReadMatisseId(Node sender, Node receivers)
+        {
+            return SendSingleApi(BuiltinSingleApiId.READ_MATISSE_ID, (uint)sender, (uint)receivers);
+        }
+
+        public BuiltinSingleApiId ReadCpuStatus(Node sender, Node receivers)
+        {
+            return SendSingleApi(BuiltinSingleApiId.READ_INTSTATE, (uint)sender, (uint)receivers);
+        }
+
+        public BuiltinSingleApiId ReadCpuSetting(Node sender, Node receivers)
+        {
+            return SendSingleApi(BuiltinSingleApiId.READ_CPUCONST, (uint)sender, (uint)receivers);
+        }
+
+        public BuiltinSingleApiId ReadSpInitial(Node sender, Node receivers)
+        {
+            return SendSingleApi(BuiltinSingleApiId.READ_SP_INITIAL, (uint)sender, (uint)receivers);
+        }
+
+        public BuiltinSingleApiId ReadCpuRegister(Node sender, Node receivers, uint register)
+        {
+            return SendSingleApi(BuiltinSingleApiId.READ_REGISTER, (uint)sender, (uint)receivers, register);
+        }
+
+        public BuiltinSingleApiId WriteCpuRegister(Node sender, uint register, uint data)
+        {
+            return SendSingleApi(BuiltinSingleApiId.WRITE_REGISTER, (uint)sender, register, data);
         }
         #endregion
 
         #region Hardware breakpoint
-        public void ReadHbpEnable(Node sender, Node receivers)
-        {
-            CallSingleApi((uint)BuiltinSingleApiId.READ_HBPENABLE, (uint)sender, (uint)receivers);
-        }
-
-        public void WriteHbpEnalbe(Node sender, uint enable)
-        {
-            CallSingleApi((uint)BuiltinSingleApiId.WRITE_HBPENABLE, (uint)sender, enable);
-        }
-
-        public void ReadHbp(Node sender, Node receivers)
-        {
-            CallSingleApi((uint)BuiltinSingleApiId.READ_HBPADDR, (uint)sender, (uint)receivers);
-        }
-
-        public void WriteHbp(Node sender, uint address)
-        {
-            CallSingleApi((uint)BuiltinSingleApiId.WRITE_HBPADDR, (uint)sender, address);
+        public BuiltinSingleApiId ReadHbpEnable(Node sender, Node receivers)
+        {
+            return SendSingleApi(BuiltinSingleApiId.READ_HBPENABLE, (uint)sender, (uint)receivers);
+        }
+
+        public BuiltinSingleApiId WriteHbpEnalbe(Node sender, uint enable)
+        {
+            return SendSingleApi(BuiltinSingleApiId.WRITE_HBPENABLE, (uint)sender, enable);
+        }
+
+        public BuiltinSingleApiId ReadHbp(Node sender, Node receivers)
+        {
+            return SendSingleApi(BuiltinSingleApiId.READ_HBPADDR, (uint)sender, (uint)receivers);
+        }
+
+        public BuiltinSingleApiId WriteHbp(Node sender, uint address)
+        {
+            return SendSingleApi(BuiltinSingleApiId.WRITE_HBPADDR, (uint)sender, address);
         }
         #endregion
 
@@ -187,9 +204,10 @@
         /// <summary>
         /// Writes the memory from startAddress to endAddress into a file on MtProxy's host.
         /// </summary>
-        public void DumpMemory(Node sender, Node receivers, uint startAddress, uint endAddress, string path)
-        {
-            CallPathApi(BuiltinSingleApiId.DUMP_MEMORY, new uint[] { (uint)sender, (uint)receivers, startAddress, endAddress }, path);
+        /// <returns>The API id the response comes back under</returns>
+        public BuiltinSingleApiId DumpMemory(Node sender, Node receivers, uint startAddress, uint endAddress, string path)
+        {
+            return CallPathApi(BuiltinSingleApiId.DUMP_MEMORY, new uint[] { (uint)sender, (uint)receivers, startAddress, endAddress }, path);
         }
 
         /// <summary>
@@ -205,8 +223,7 @@
         {
             var args = new List<uint>(apiArgs);
             args.AddRange(NetworkByteOrderBitConverter.StringToUInt32(path));
-            CallSingleApi((uint)apiId, args.ToArray());
-            return apiId;
+            return SendSingleApi(apiId, args.ToArray());
         }
         #endregion
 
@@ -214,55 +231,58 @@
         /// <summary>
         /// Reads one word of the interface's version information; versionType selects which.
         /// </summary>
-        public void GetInterfaceVersion(Node sender, Node receivers, uint versionType)
-        {
-            CallSingleApi((uint)BuiltinSingleApiId.GET_INTERFACE_VERSION, (uint)sender, (uint)receivers, versionType);
-        }
-
-        public void GetClockDivisionRatio(Node sender, Node receivers)
-        {
-            CallSingleApi((uint)BuiltinSingleApiId.GET_CLOCK_DIVIDER_RATIO, (uint)sender, (uint)receivers);
-        }
-
-        public void SetClockDivisionRatio(Node sender, uint ratio)
-        {
-            CallSingleApi((uint)BuiltinSingleApiId.SET_CLOCK_DIVIDER_RATIO, (uint)sender, ratio);
+        /// <returns>The API id the response comes back under</returns>
+        public BuiltinSingleApiId GetInterfaceVersion(Node sender, Node receivers, uint versionType)
+        {
+            return SendSingleApi(BuiltinSingleApiId.GET_INTERFACE_VERSION, (uint)sender, (uint)receivers, versionType);
+        }
+
+        public BuiltinSingleApiId GetClockDivisionRatio(Node sender, Node receivers)
+        {
+            return SendSingleApi(BuiltinSingleApiId.GET_CLOCK_DIVIDER_RATIO, (uint)sender, (uint)receivers);
+        }
+
+        public BuiltinSingleApiId SetClockDivisionRatio(Node sender, uint ratio)
+        {
+            return SendSingleApi(BuiltinSingleApiId.SET_CLOCK_DIVIDER_RATIO, (uint)sender, ratio);
         }
 
         /// <summary>
         /// Sets the debug interface clock in Hz.
         /// </summary>
-        public void SetDebugIfClock(Node sender, Node receivers, uint clock)
-        {
-            CallSingleApi((uint)BuiltinSingleApiId.SET_DEBUG_IF_CLOCK, (uint)sender, (uint)receivers, clock);
-        }
-
-        public void SetDebugIfWaitParameter(Node sender, Node receivers, uint waitParameter)
-        {
-            CallSingleApi((uint)BuiltinSingleApiId.SET_DEBUG_BOARD_WAIT, (uint)sender, (uint)receivers, waitParameter);
-        }
-
-        public void GetDebugIfWaitParameter(Node sender, Node receivers)
-        {
-            CallSingleApi((uint)BuiltinSingleApiId.READ_DEBUG_BOARD_WAIT, (uint)sender, (uint)receivers);
+        /// <returns>The API id the response comes back under</returns>
+        public BuiltinSingleApiId SetDebugIfClock(Node sender, Node receivers, uint clock)
+        {
+            return SendSingleApi(BuiltinSingleApiId.SET_DEBUG_IF_CLOCK, (uint)sender, (uint)receivers, clock);
+        }
+
+        public BuiltinSingleApiId SetDebugIfWaitParameter(Node sender, Node receivers, uint waitParameter)
+        {
+            return SendSingleApi(BuiltinSingleApiId.SET_DEBUG_BOARD_WAIT, (uint)sender, (uint)receivers, waitParameter);
+        }
+
+        public BuiltinSingleApiId GetDebugIfWaitParameter(Node sender, Node receivers)
+        {
+            return SendSingleApi(BuiltinSingleApiId.READ_DEBUG_BOARD_WAIT, (uint)sender, (uint)receivers);
         }
 
         /// <summary>
         /// Reads the board type, firmware type and firmware version of the USB debug board.
         /// </summary>
-        public void ReadBoardInformation(Node sender, Node receivers)
-        {
-            CallSingleApi((uint)BuiltinSingleApiId.READ_DEBUG_BOARD_INFO, (uint)sender, (uint)receivers);
-        }
-
-        public void SuspendRapidScope(Node sender, Node receivers)
-        {
-            CallSingleApi((uint)BuiltinSingleApiId.SUSPEND_RAPIDSCOPE, (uint)sender, (uint)receivers);
-        }
-
-        public void ResumeRapidScope(Node sender, Node receivers)
-        {
-            CallSingleApi((uint)BuiltinSingleApiId.RESUME_RAPIDSCOPE, (uint)sender, (uint)receivers);
+        /// <returns>The API id the response comes back under</returns>
+        public BuiltinSingleApiId ReadBoardInformation(Node sender, Node receivers)
+        {
+            return SendSingleApi(BuiltinSingleApiId.READ_DEBUG_BOARD_INFO, (uint)sender, (uint)receivers);
+        }
+
+        public BuiltinSingleApiId SuspendRapidScope(Node sender, Node receivers)
+        {
+            return SendSingleApi(BuiltinSingleApiId.SUSPEND_RAPIDSCOPE, (uint)sender, (uint)receivers);
+        }
+
+        public BuiltinSingleApiId ResumeRapidScope(Node sender, Node receivers)
+        {
+            return SendSingleApi(BuiltinSingleApiId.RESUME_RAPIDSCOPE, (uint)sender, (uint)receivers);
         }
         #endregion
     }
